The cell-change handler of the tax grid spells out the same small jobs several times. Three figures are cleaned of commas and line breaks by identical chains, the two totals go through twin two-decimal rounding blocks, and the tax amount is worked out and stored by the same statements under both tax types. Only one rounding copy explains its rule, so a later correction can easily reach one copy and miss the other. Each of these steps should be stated once. Everything the user sees while typing, including stored values and rounding, must stay exactly as it is.

The handler reads three figures out of the current row, tidies the two totals and then computes whatever is missing. The tidying and the storing are routine, yet they take up more room than the arithmetic that matters. I want the handler to read as a description of the tax calculation, with the routine steps kept elsewhere and written a single time.

The first repetition is the reading. TotalPrice, UnitPrice and Unit each go through ToString, a removal of commas, a removal of "\r\n" and a Trim. The three chains differ only in the column name. If another character ever has to be tolerated, all three must be changed together, and nothing in the code says so. A small ReadFigure taking the row index and the column name covers all of them, while the locals keep their present names and their trailing remarks.

The second repetition is the rounding. For a non-empty total the code parses the text, rounds it to two places, and rewrites both the cell and the local when the rounded text differs. The Unit block does the same with a different local. The explanation of banker's rounding, and of why an unchanged value is not written back, stands only in the TotalPrice block, so a reader who lands on the other one has to rediscover it. I move the logic into RoundFigure and let the explanation travel with it.

RoundFigure has to give back the text because the later arithmetic uses the local, not the cell. Empty text comes back as it is, which matches the present guard that skips the block. Otherwise it returns the rounded text. When that text equals what came in, the caller's local ends up with the same characters as before, so there is no need for two different return paths.

It is tempting to fold reading and rounding into one helper, since the totals need both. I decide against it because of ordering. Today all three texts are read first, and only then may a cell be rewritten. Rewriting TotalPrice raises the change event again, and the nested pass can store a new Unit value. A combined helper would read Unit after that nested pass and see a different text than the present code sees. Keeping two steps preserves the order, and I leave a short remark above the calls so nobody merges them by accident.

Take a row where the user's total reads "1,234.565" and the Unit cell is empty. At present the chain yields "1234.565", Math.Round gives 1234.56 because the default rounding goes to the even digit, and since the texts differ the cell receives 1234.56 and the local becomes "1234.56". With the helpers, ReadFigure yields the same "1234.565", RoundFigure stores the same decimal and returns "1234.56". The empty Unit text passes through both versions without a write.

The third repetition is the tax amount. Both tax types subtract the exclusive total from the inclusive one, round to two places, compare with the Summation cell and write only on a difference. The sole variation is where the exclusive total comes from: the single rate uses the decimal un it has just derived, the combined rate parses unitPrice. WriteSummation therefore takes the exclusive total as a decimal, and each branch supplies its own.

In the single-rate branch the tax amount sits behind a test that totalPrice and shuiLv are non-empty. The figures have already gone into un at that point, and the branch is probably entered only under that very condition, since un could not be computed from empty text. Neither local is assigned in between, so the inner test can never be false and I drop it. The similar test in the combined branch is different: there the rate may well have been empty when it was read, and the comment above it relies on that. It stays untouched.

For a second example, suppose a single-rate row has a total of 100 and un has come out as 88.50. The present lines compute 11.50 and write "11.50" unless the cell already holds that string; WriteSummation performs the same subtraction, rounding and comparison, and writes the same string. In the combined branch, totals of 110 and 100 give a tax amount of 10 either way, provided the rate was filled in when it was read.

There is one difference between the helpers that I keep on purpose. The rounding step stores the decimal itself in the cell, whereas the tax step stores its string form. Making them uniform would look tidier, but how a bound cell converts a decimal depends on the column type of the underlying table, and that would still have to be checked. Likewise I keep Equals on the cell value in WriteSummation, so a database null still compares unequal and gets filled, just as it does now.

All three helpers are private, so the form gains nothing that a derived form or another caller could see, and no signature changes. I put RoundFigure and WriteSummation next to the handler that uses them, and ReadFigure beside the close hook, after the value checks. They take the row index and not a row object, because the handler already works from e.RowIndex everywhere and this keeps the surrounding lines alike.

A test would best drive the grid with a bound table and assert on the cells. It should pin the half-way cases, 12.345 going to 12.34 and 12.355 to 12.36, in both the TotalPrice and the Unit column, along with a figure containing a comma. It should also cover an empty total staying empty, the tax amount under both tax types, and a second identical change leaving Summation unwritten. Those cases give the same outcome before and after, which is the whole point of this change.

@@ -123,36 +123,14 @@
             // unitPrice reads the Unit column (tax-exclusive total). Commas and line breaks are
             // stripped so decimal.Parse sees a plain number.
             string type = drgbdinfo.Rows[e.RowIndex].Cells["Num"].Value.ToString();  //税码类型
-            string totalPrice = drgbdinfo.Rows[e.RowIndex].Cells["TotalPrice"].Value.ToString().Replace(",", "").Replace("\r\n", "").Trim();  //合同含税总计
-            string shuiLv = drgbdinfo.Rows[e.RowIndex].Cells["UnitPrice"].Value.ToString().Replace(",", "").Replace("\r\n", "").Trim();  //税率
-            string unitPrice = drgbdinfo.Rows[e.RowIndex].Cells["Unit"].Value.ToString().Replace(",", "").Replace("\r\n", "").Trim();  //不含税总价
-
-            if (!string.IsNullOrEmpty(totalPrice))
-            {
-                // Math.Round on decimal defaults to banker's rounding, e.g. 12.345 becomes 12.34
-                // and 12.355 becomes 12.36. The cell is rewritten only when the rounded text
-                // differs, which avoids raising this event again for values already in two-decimal
-                // form.
-                decimal a = decimal.Parse(totalPrice);
-
-                a = Math.Round(a, 2);
-                if (!totalPrice.Equals(a.ToString()))
-                {
-                    drgbdinfo.Rows[e.RowIndex].Cells["TotalPrice"].Value = a;
-                    totalPrice = a.ToString();
-                }
-            }
-
-            if (!string.IsNullOrEmpty(unitPrice))
-            {
-                decimal a = decimal.Parse(unitPrice);
-                a = Math.Round(a, 2);
-                if (!unitPrice.Equals(a.ToString()))
-                {
-                    drgbdinfo.Rows[e.RowIndex].Cells["Unit"].Value = a;
-                    unitPrice = a.ToString();
-                }
-            }
+            string totalPrice = ReadFigure(e.RowIndex, "TotalPrice");  //合同含税总计
+            string shuiLv = ReadFigure(e.RowIndex, "UnitPrice");  //税率
+            string unitPrice = ReadFigure(e.RowIndex, "Unit");  //不含税总价
+
+            // All texts are read before either cell is rewritten, because a rewrite raises this
+            // event again.
+            totalPrice = RoundFigure(e.RowIndex, "TotalPrice", totalPrice);
+            unitPrice = RoundFigure(e.RowIndex, "Unit", unitPrice);
 
 
             // Single-rate trace: total 113 and rate 13 give rate 0.13, tax-exclusive 113 / 1.13 =
@@ -173,15 +151,7 @@
                         drgbdinfo.Rows[e.RowIndex].Cells["Unit"].Value = un.ToString();
                     }
 
-                    if (!string.IsNullOrEmpty(totalPrice) && !string.IsNullOrEmpty(shuiLv))
-                    {
-                        decimal sum = decimal.Parse(totalPrice) - un;
-                        sum = Math.Round(sum, 2);
-                        if (!drgbdinfo.Rows[e.RowIndex].Cells[Summation.Index].Value.Equals(sum.ToString()))
-                        {
-                            drgbdinfo.Rows[e.RowIndex].Cells[Summation.Index].Value = sum.ToString();
-                        }
-                    }
+                    WriteSummation(e.RowIndex, totalPrice, un);
                 }
 
             }
@@ -228,16 +198,38 @@
                     // it was read at the top of this call.
                     if (!string.IsNullOrEmpty(totalPrice) && !string.IsNullOrEmpty(shuiLv))
                     {
-                        decimal sum = decimal.Parse(totalPrice) - decimal.Parse(unitPrice);
-                        sum = Math.Round(sum, 2);
-                        if (!drgbdinfo.Rows[e.RowIndex].Cells[Summation.Index].Value.Equals(sum.ToString()))
-                        {
-                            drgbdinfo.Rows[e.RowIndex].Cells[Summation.Index].Value = sum.ToString();
-                        }
-                    }
-
-
-                }
+                        WriteSummation(e.RowIndex, totalPrice, decimal.Parse(unitPrice));
+                    }
+
+
+                }
+            }
+        }
+
+        private string RoundFigure(int rowIndex, string columnName, string figure)
+        {
+            if (string.IsNullOrEmpty(figure)) return figure;
+
+            // Math.Round on decimal defaults to banker's rounding, e.g. 12.345 becomes 12.34
+            // and 12.355 becomes 12.36. The cell is rewritten only when the rounded text
+            // differs, which avoids raising CellValueChanged again for values already in
+            // two-decimal form.
+            decimal a = Math.Round(decimal.Parse(figure), 2);
+            if (!figure.Equals(a.ToString()))
+            {
+                drgbdinfo.Rows[rowIndex].Cells[columnName].Value = a;
+            }
+            return a.ToString();
+        }
+
+        // Tax amount = inclusive total minus exclusive total, written only when it differs.
+        private void WriteSummation(int rowIndex, string totalPrice, decimal exclusive)
+        {
+            decimal sum = Math.Round(decimal.Parse(totalPrice) - exclusive, 2);
+            DataGridViewCell cell = drgbdinfo.Rows[rowIndex].Cells[Summation.Index];
+            if (!cell.Value.Equals(sum.ToString()))
+            {
+                cell.Value = sum.ToString();
             }
         }
 
@@ -267,6 +259,12 @@
 
                 return false;
             }
+        }
+
+        // Cell text without commas, line breaks and outer blanks, ready for decimal.Parse.
+        private string ReadFigure(int rowIndex, string columnName)
+        {
+            return drgbdinfo.Rows[rowIndex].Cells[columnName].Value.ToString().Replace(",", "").Replace("\r\n", "").Trim();
         }
 
         /// <summary>
